The league component says which division a player is in and the best one reached, but nothing about the way up. A screen that wants to show the next division, the trophies still missing or a progress bar has to search the division table again and repeat the same boundary rules. The component should offer these values itself, always in step with the current league whenever the trophies change. The top division, trophies below the lowest minimum and an unavailable table must all give sensible values. Current and best league must stay exactly as they are.

Today OnGentleTrophiesChanged reads the profile's GentleTrophies, takes the last division whose TrophiesMin is at or below that number, and keeps only its Id in PVPLeagueId, raising MaxLeagueId if the new one is higher. The division itself, with its minimum, is a local variable that is dropped when the method ends. Of the player's standing, only two ids come out, and an id says nothing about where the player is inside the division.

Anyone who wants to show the distance to the next division therefore has to go back to the table, sort it by trophies and apply the same "at or above the minimum" rule. If that second copy gets the boundary wrong, a player standing exactly on a minimum sees a bar for one division and a badge for another. The method that picks the division already has the trophies and the ordered rows at hand, so the distance belongs there.

I consider computing the values on demand in property getters. That would go through the table on every read, which a screen may do often, and it could describe a different moment than PVPLeagueId, which is a stored result. Storing the next division's id, the missing trophies and the progress in the same call keeps all of them talking about the same trophy count. The cost is that before the first call they hold their defaults: no next division, zero missing, zero progress. PVPLeagueId likewise starts from a fixed 1, so this fits how the component already works.

Take divisions 1, 2 and 3 with minimums 0, 100 and 300. With 150 trophies the present lines give league 2 and nothing more. The new lines still give league 2, and add next division 3, 150 trophies missing and a progress of 50 over 200, which is 0.25. With exactly 100 trophies the league is 2 as before, 200 are missing and the progress is 0, so the bar restarts at the moment of promotion. With 350 the league is 3, there is no next division, nothing is missing and the progress is 1.

Trophies below the lowest minimum need care. The current code falls back to league 1 there, and simply taking the first minimum above the trophies would offer the lowest division as its own successor. I treat such a player as standing at the start of the lowest division. With minimums 50 and 100 for divisions 1 and 2 and 20 trophies, the next division is 2, 80 trophies are missing and the progress is 0 rather than negative. This assumes the lowest row has id 1, which the existing fallback suggests; the table data should be checked for that.

If there are no divisions at all, the league remains 1 as today, and the progress is 0 with no next division. That keeps a missing table distinct from the top division, where the progress is 1. Two rows sharing a minimum are also safe: the next division must have a strictly higher minimum than the trophies reached, so the divisor can never be zero. I copy the ordered rows into a list first, because they are now searched more than once.

For callers nothing existing moves. The profile keeps calling the same method and writes PVPLeagueId and MaxLeagueId into its JSON; the new values are derived, so I leave them out of saved data. After a season reset they follow only if assigning GentleTrophies leads to this method, which is probably so, since the league itself depends on it in the same way.

A test should pin the middle of a division, an exact minimum, one trophy below it, the top division, trophies under the lowest minimum, and an empty set of divisions. It should also move a player down from the top and check that the next division reappears, and that MaxLeagueId keeps its highest value while PVPLeagueId drops. That guards against values left over from the previous call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtarex.Engine;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A player's PVP league, on the profile object: the division whose trophy range holds the
     /// player's trophies (the divisions are the rows of Table in the workbook DatabasePath), the best
-    /// one reached, the trophies reset when a season starts and the league's rewards when it ends.
+    /// one reached, the way left to the next one, the trophies reset when a season starts and the
+    /// league's rewards when it ends.
     /// </summary>
     [Component("Game Specific/MetaGame/League", false)]
     public class LeagueComponent : UserComponentBase
@@ -26,6 +28,15 @@
 
         public int MaxLeagueId { get; private set; } = 1;
 
+        /// <summary>The division above the player's one; null in the top division or without divisions.</summary>
+        public int? NextLeagueId { get; private set; }
+
+        /// <summary>Trophies still missing to enter the next division; 0 when there is none.</summary>
+        public int TrophiesToNextLeague { get; private set; }
+
+        /// <summary>Part of the current division already climbed, from 0 to 1; 1 in the top division.</summary>
+        public float LeagueProgress { get; private set; }
+
         PlayerProfileComponent Profile
         {
             get { return GameObject.GetComponent<PlayerProfileComponent>(); }
@@ -40,14 +51,42 @@
             }
         }
 
-        /// <summary>Moves the player to the last division whose minimum the trophies reach.</summary>
+        /// <summary>
+        /// Moves the player to the last division whose minimum the trophies reach, and measures the
+        /// way to the next one.
+        /// </summary>
         public void OnGentleTrophiesChanged()
         {
             int trophies = Profile.GentleTrophies;
-            var division = DivisionsByTrophies.LastOrDefault(x => trophies >= x.TrophiesMin);
+            var divisions = DivisionsByTrophies.ToList();
+            var division = divisions.LastOrDefault(x => trophies >= x.TrophiesMin);
             PVPLeagueId = division?.Id ?? 1;
             if (PVPLeagueId > MaxLeagueId)
                 MaxLeagueId = PVPLeagueId;
+
+            // Below the lowest minimum, the player stands at the start of the lowest division.
+            UpdateProgress(divisions, division ?? divisions.FirstOrDefault(), trophies);
+        }
+
+        void UpdateProgress(List<PVPLeagueDivision> divisions, PVPLeagueDivision current, int trophies)
+        {
+            NextLeagueId = null;
+            TrophiesToNextLeague = 0;
+            LeagueProgress = 0f;
+            if (current == null)
+                return;
+
+            int reached = Math.Max(trophies, current.TrophiesMin);
+            var next = divisions.FirstOrDefault(x => x.TrophiesMin > reached);
+            if (next == null)
+            {
+                LeagueProgress = 1f;
+                return;
+            }
+
+            NextLeagueId = next.Id;
+            TrophiesToNextLeague = next.TrophiesMin - trophies;
+            LeagueProgress = (float)(reached - current.TrophiesMin) / (next.TrophiesMin - current.TrophiesMin);
         }
 
         public void OnPVPSeasonStarted(SeasonData season)
